The sign-in calendar leaves collect enabled after it is pressed, so a player on a slow connection can press again and send a second sign-in before the first is answered. One press should mean one request: collect should go off at once, further presses should do nothing until the answer arrives, and after a failure the calendar should be redrawn so collect returns if today is still unsigned. If the popup is closed while waiting, the answer should leave the calendar alone, but a successful sign-in must still play its sound and reward animation.

The collect handler goes straight to sending Player:signIn and does everything else inside the reply callback. Between the press and the reply, nothing on the popup changes. The only thing that switches collect off after a press is the redraw in the success branch, and that runs only when the answer is back. For the whole round trip the button therefore looks and behaves as if it had never been pressed.

Take a player with three continuous days who has not signed today. The calendar puts slots 0 to 2 in the past, slot 3 is unsigned and collect is on. Under the present lines two quick presses send two sign-in requests. The server probably refuses the second, but the client should not lean on that. If both were answered with success, the sound would play twice and the animator would be cleared and refilled while the first collection might still be running.

With the new lines the first press sets m_CollectPending, turns collect off and sends the request. A second press finds the flag set and returns. When the reply comes in, the flag drops before anything else happens, and the redraw then decides the button from the sign-in state as it does today. One press gives one request, one sound and one animation.

Turning the button off would nearly be enough alone, but I want the flag as well. UpdateUI is the one place that turns collect on, and it also runs from OnShow. If the same popup object is closed and shown again before the answer, a plain redraw would light the button up again. So the unsigned branch assigns the opposite of the flag instead of a fixed true, and the handler checks the flag too, in case it is reached by some path other than the button.

The flag has to be set before SendRequest is called, not after. If a reply were delivered synchronously, for instance by a stubbed hub in a test, setting it afterwards would overwrite the reset done in the reply and leave collect dead. Setting it first is correct for both immediate and delayed replies.

Failure needs an explicit step now. Today the callback has nothing to do when ret is false, which is harmless because the button was never switched off. Once the press disables it, a failed request must give it back. I redraw the calendar rather than just setting the button to true, since the redraw asks Utils whether today is signed. With the count at 3 and today still unsigned, collect goes off on the press and comes back on after the failed reply. If the state says today is signed by then, it stays off, which is the right answer.

The other half is a reply that arrives after the popup is closed. The present success branch calls UpdateUI without regard to that, and does so before it touches the items. If closing tears down the widgets, which depends on UIManager and still has to be checked, that redraw could throw and the reward animation would never start. If the object is merely hidden, the redraw is wasted work, because OnShow draws the calendar anyway.

So I keep a second flag, m_CalendarOpen, set in OnShow and dropped in OnClose, and the reply redraws only while it is true. The sound and the animation do not depend on it. The player has earned the items whether or not the calendar is still on screen, and today a late reply goes on to play them, so suppressing them would be a loss. OnClose drops the flag before calling the base method, so nothing the base does can leave a window where the calendar still counts as open.

I considered holding the popup open until the answer arrives, or dropping the callback on close. The first traps the player behind a slow connection while the tutorial is paused. The second throws away the reward feedback. I also considered a time limit that re-enables collect, but a limit shorter than a slow reply would bring the duplicate request straight back.

The pending flag lives on the instance and not in a static field. If the popup is rebuilt on each opening, a fresh calendar does not know about an earlier unanswered request and falls back to the sign-in state, which is no worse than now. A static flag would cover that case, but it could lock collect for the rest of the session if a reply never came. The instance flag does rely on the hub calling back for failures as well as successes; the ret argument suggests it does, and that is worth confirming.

With three outcomes to handle, the lambda becomes too crowded, so the reply gets its own method and reading the items gets another. The reading keeps its behaviour: the animator is cleared before filling, ids and counts are parsed from strings, and a badly formatted entry is logged and skipped. A reply holding "1001" with "5" and "abc" with "2" still queues the first, provided item 1001 is configured, and logs the second. Other exceptions still pass through, but by then the pending flag is already down, so they cannot leave the button locked.

For existing callers nothing changes in how the popup is used. The city button and the reception building open it by name with no parameter, and the public handler and fields keep their names. The event test that presses collect on the first day still gets a Player:signIn request, and afterwards finds collect off and the today marker gone from the first slot.

New tests should hold the reply back. One presses collect, checks that it is off, calls the handler again and expects a single request. One answers with failure while today is unsigned and expects collect to be on again and a further press to send a new request. One closes the popup before a successful answer and expects the items to reach the animator without the calendar being redrawn. A last one shows the same popup again during the wait and expects collect to stay off until the answer comes.

@@ -1,7 +1,8 @@
 /*
  * Shows the seven-day sign-in calendar, pausing the tutorial while open, and sends the sign-in
- * request when collect is pressed. On success the calendar is redrawn and the returned items are
- * handed to RewardsCollectionAnimator to play the collect animation.
+ * request when collect is pressed. Collect stays off until the reply arrives, so one press means one
+ * request. The reply redraws the calendar if it is still open; on success the returned items are
+ * handed to RewardsCollectionAnimator to play the collect animation, open or not.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,18 +17,25 @@
 	public UIButton m_Collect;
 	public UILabel m_Tip;
 
+	// True from the press of collect until the reply to that request arrives.
+	private bool m_CollectPending = false;
+	// True between OnShow and OnClose; a reply outside that span must not touch the calendar.
+	private bool m_CalendarOpen = false;
+
 	/// <summary>
 	/// The Pause here is paired with Resume in OnClose.
 	/// </summary>
 	public override void OnShow(UIControler.UIParameter orgParam)
 	{
 		base.OnShow(orgParam);
+		m_CalendarOpen = true;
 		TutorialManager.Instance.Pause();
 		UpdateUI();
 	}
 
 	public override void OnClose(UIControler.UIParameter orgParam)
 	{
+		m_CalendarOpen = false;
 		base.OnClose(orgParam);
 		TutorialManager.Instance.Resume();
 	}
@@ -38,51 +46,81 @@
 	}
 
 	/// <summary>
-	/// Acts only on success; on failure nothing changes. The reply is read as a Hashtable of item
-	/// id to count, both parsed from strings. An entry that fails to parse is logged and skipped;
-	/// other exceptions are not caught here.
+	/// Sends one sign-in request and switches collect off; presses made before the reply are ignored.
 	/// </summary>
 	public void OnCollectButtonPressed()
 	{
+		if (m_CollectPending)
+		{
+			return;
+		}
+
+		// Set before sending, so that a reply delivered at once can still reset it.
+		m_CollectPending = true;
+		m_Collect.isEnabled = false;
 		MessageHub.inst.GetPortByAction("Player:signIn").SendRequest(null, (ret, data) =>
 		{
-			if (ret)
+			OnSignInReply(ret, data as Hashtable);
+		});
+	}
+
+	/// <summary>
+	/// The redraw also runs on failure, to switch collect back on if today is still unsigned. The
+	/// sound and the rewards are played on success even if the popup has been closed meanwhile.
+	/// </summary>
+	private void OnSignInReply(bool ret, Hashtable receiveItems)
+	{
+		m_CollectPending = false;
+		if (ret)
+		{
+			AudioManager.Instance.StopAndPlaySound("sfx_ui_signin");
+		}
+		if (m_CalendarOpen)
+		{
+			UpdateUI();
+		}
+		if (ret)
+		{
+			PlayRewards(receiveItems);
+		}
+	}
+
+	/// <summary>
+	/// Reads item id to count, both parsed from strings. An entry that fails to parse is logged and
+	/// skipped; other exceptions are not caught here.
+	/// </summary>
+	private void PlayRewards(Hashtable receiveItems)
+	{
+		IDictionaryEnumerator en = receiveItems.GetEnumerator();
+		// Cleared before filling so items from an earlier collection are not replayed.
+		RewardsCollectionAnimator.Instance.Clear();
+		while (en.MoveNext())
+		{
+			try
 			{
-				AudioManager.Instance.StopAndPlaySound("sfx_ui_signin");
-				UpdateUI();
-				Hashtable receiveItems = data as Hashtable;
-				IDictionaryEnumerator en = receiveItems.GetEnumerator();
-				// Cleared before filling so items from an earlier collection are not replayed.
-				RewardsCollectionAnimator.Instance.Clear();
-				while (en.MoveNext())
-				{
-					try
-					{
-						var item_id = int.Parse(en.Key.ToString());
-						var count = int.Parse(en.Value.ToString());
-						var item = ConfigManager.inst.DB_Items.GetItem(item_id);
-						ItemRewardInfo.Data itemInfo = new ItemRewardInfo.Data();
-						itemInfo.count = count;
-						itemInfo.icon = item.ImagePath;
-						RewardsCollectionAnimator.Instance.items.Add(itemInfo);
-					}
-					catch (System.FormatException e)
-					{
-						D.error("{0}: item_id = {1}, count = {2}", e.Message, en.Key, en.Value);
-						continue;
-					}
-				}
+				var item_id = int.Parse(en.Key.ToString());
+				var count = int.Parse(en.Value.ToString());
+				var item = ConfigManager.inst.DB_Items.GetItem(item_id);
+				ItemRewardInfo.Data itemInfo = new ItemRewardInfo.Data();
+				itemInfo.count = count;
+				itemInfo.icon = item.ImagePath;
+				RewardsCollectionAnimator.Instance.items.Add(itemInfo);
+			}
+			catch (System.FormatException e)
+			{
+				D.error("{0}: item_id = {1}, count = {2}", e.Message, en.Key, en.Value);
+				continue;
+			}
+		}
 
-				RewardsCollectionAnimator.Instance.CollectItems(true);
-			}
-		});
+		RewardsCollectionAnimator.Instance.CollectItems(true);
 	}
 
 	/// <summary>
 	/// Slots before the streak count are past, the slot at the count is today and collectable only
 	/// if not yet signed, later ones are normal. Example: 3 days and not signed gives slots 0-2
 	/// past, slot 3 unsigned and the button on; at 7 or more days no slot is today and the button
-	/// stays off.
+	/// stays off. The button also stays off while a sign-in request is waiting for its reply.
 	/// </summary>
 	private void UpdateUI()
 	{
@@ -105,7 +143,7 @@
 				else
 				{
 					m_Slots[i].SetUnsigned();
-					m_Collect.isEnabled = true;
+					m_Collect.isEnabled = !m_CollectPending;
 				}
 			}
 			else
